The trial balance import files are tab-separated, one account per line, but account text goes into them exactly as it stands. A tab inside a description or char no pushes every later value one field along, and a line break splits one account over two lines, so the balance is no longer where a reader of the file looks for it. Both the current and the prior period file should always hold one line per difference with the fixed number of fields, under the same rules. Values without such characters, file names and null results must stay as they are.

The files have a very simple layout: fields are separated by a tab and each difference ends with a line terminator. There is no quoting and no escaping, so the layout holds only as long as no value contains a tab or a line break. Nothing in the code that assembles a line enforces that. Both `AppendFormat` calls take the account text as it is and drop it between the tabs.

The class clearly cares about a constant field count. In the current period file a missing destination description or char no is replaced by `NullFieldValue`, and the comment there explains that the source texts get no such substitution. That handles values that are absent. It does nothing about values that are present but carry a character the layout itself uses, and those break the field count just as surely.

Take a current period difference with source id 12, char no 1000, a description made of Cash, a tab and Operating, a balance text of 1234.5, and destination values 7, Cash and 1000. The present format string gives eight fields instead of seven. The fourth field, where the balance belongs, is Operating, and 1234.5 moves to the place of the destination id. With the new code the description becomes Cash Operating with a space, the line has seven fields again, and 1234.5 is the fourth.

A line break does more harm. For a prior period difference with source id 15, char no 1010, a description of Rent, a carriage return and line feed, and Office, a balance text of 250, no destination and column id 2, the present code produces two physical lines. The first holds three fields, 15, 1010 and Rent, and the second holds four, Office, 250, NULL and 2. Afterwards there is one line of six fields, with Rent Office as the third. Descriptions like these are plausible wherever account names are pasted or loaded from another system.

The remedy has to be a substitution rather than an escape. Quoting the field or writing a backslash sequence would change the file format, and whatever reads these files would have to learn it. That reader lies outside this class, and it probably does a plain split on tabs, so I leave the format alone. A space is the least surprising replacement: the words stay apart and the description stays readable. Throwing an exception would also protect the layout, but it would stop a whole import over one stray character in a name.

I treat a carriage return followed by a line feed as one break, so it becomes one space and not two. A lone carriage return, a lone line feed and a tab each become one space. I do not trim and I do not collapse runs of spaces, because that would alter values that cause no trouble today. It also means a cleaned value is never longer than the one that came in, which matters if the destination column has a length limit.

The next question is where to do it. I could clean the description and char no variables one by one before each `AppendFormat`, but that leaves two field lists in which someone has to remember which values are text. It is safer to do it at the point where a line is put together. So I want a small private method, `AppendRecord`, which receives the fields in order, cleans each one, joins them with the separator and ends the line. A field cannot then reach the file without passing through that step, and a field added later is covered as well.

The fields arrive as objects because the two calls mix strings and ids. `AppendFormat` without a provider formats its arguments with the current culture and writes a null as an empty string. `Convert.ToString` with `CultureInfo.CurrentCulture` does the same for ids and strings, so ids come out as before and a null source description still leaves an empty field. I deliberately keep that empty field: putting the placeholder there would be a different change in what the file says.

The order of steps matters for the destination texts. The whitespace test runs on the raw value, before anything is cleaned. A destination description that consists of a single tab counts as whitespace, so it becomes the placeholder and not a lone space. That is today's result and it remains so, but it deserves a word in the comment, since a reader may wonder which step wins.

Once the lines are built in one place, the two blocks that write the files stand out as copies of each other. Each checks the builder's length, joins the directory to a file name, asks `_fileSystem` for a writer with `true` as the second argument, writes, closes and returns the path. Only the file name constant differs. I move this into `WriteImportFile`, so that both periods share the whole path from fields to file and cannot drift apart in how they lay the file out. The build methods are left to say which fields they want and in what order.

That move must be invisible to callers. An empty builder still gives null without asking for a writer, and otherwise the returned path is still the directory followed directly by the constant, leading backslash included. The `Clear` calls on the builder go away; each builder is a local variable that nobody reads after the file is written, so clearing it has no effect. The public constants and the signatures of both build methods keep their names and types.

There is one consequence to accept knowingly. A char no with a tab in it is now written with a space, so it no longer equals the stored value character for character. If the import matches accounts on char no, such an account might not match. Today the same row is shifted and is probably misread altogether, so this is still an improvement, and both files also carry the source id. Whether the reading side relies on char no for matching still has to be checked.

A few comments need to follow. The header says nothing but the constants links the two methods, which stops being true. The summaries of both build methods should say that tabs and line breaks are replaced, because a caller comparing the file with the account data would notice. The separator and the replacement become private constants with a short explanation, so the reason for the space is written next to it.

Tests can use a fake file system wrapper that hands out a `StringWriter`. I would pin the two examples above, checking the number of lines, the number of fields and the position of the balance. Further cases should cover a lone line feed, a destination text made only of a tab giving NULL, a null source description giving an empty field, and an ordinary record whose line is exactly what the old format string yields. An empty difference list must return null and never ask for a writer, for both periods.

@@ -3,8 +3,9 @@
  * file for the current period and one for the prior period. Each build method turns every
  * difference record into one line, writes the text through the injected file system wrapper, and
  * returns the full file path. It returns null when there is nothing to write, so callers must
- * check for null before using the path. The two methods share the field placeholder and file name
- * constants, but nothing else links them.
+ * check for null before using the path. Each method chooses its own fields, but both build their
+ * lines and write their files through the same private helpers, which keep a tab or line break
+ * inside a value from adding a field or a line to the file.
  */
 using System;
 using System.IO;
@@ -36,6 +37,14 @@
         
         public const string PriorPeriodImportFileName = @"\TempXMLTBPriorPeriodImportFile.txt";
         
+        private const string FieldSeparator = "\t";
+        
+        /// <summary>
+        /// Written in place of a tab or line break found inside a value. The files have no quoting
+        /// or escaping, so such a character would otherwise be read as the end of a field or line.
+        /// </summary>
+        private const string LayoutCharacterReplacement = " ";
+        
         private readonly Galdalin.TrialBalance.BL.Models.Integration.IWrapFileSystem _fileSystem;
         
         public ImportEngagementTrialBalanceAsciiFileBuilder(Galdalin.TrialBalance.BL.Models.Integration.IWrapFileSystem fileSystem)
@@ -46,7 +55,8 @@
         /// <summary>
         /// Each line has seven tab-separated fields: source id, char no, description, balance, then
         /// destination id, description and char no. The char no comes before the description, which
-        /// differs from the order the locals are declared in.
+        /// differs from the order the locals are declared in. Tabs and line breaks inside a value
+        /// are written as spaces, so every difference gives exactly one line of seven fields.
         /// </summary>
         public string BuildCurrentPeriodImportFile(string importDirectoryName, TrialBalanceBalancesDifferenceResults differenceResults)
         {
@@ -63,7 +73,8 @@
                 var destinationAccountId = balanceDifference.DestinationAccountId.HasValue ? balanceDifference.DestinationAccountId.Value.ToString() : NullFieldValue;
                 // A description that is null, empty or only whitespace becomes NULL, and so does
                 // the char no on the next line. The source description and char no get no such
-                // substitution.
+                // substitution. The test looks at the raw value, so a text made only of tabs or
+                // line breaks also becomes NULL and not a space.
                 var destinationAccountDescription = string.IsNullOrWhiteSpace(balanceDifference.DestinationAccountDescription) ? NullFieldValue : balanceDifference.DestinationAccountDescription;
                 var destinationAccountCharNo = string.IsNullOrWhiteSpace(balanceDifference.DestinationAccountCharNo) ? NullFieldValue : balanceDifference.DestinationAccountCharNo;
                 // For French Canada, every comma in the balance text is turned into a period
@@ -72,7 +83,7 @@
                 {
                     sourceBalance = Microsoft.VisualBasic.Strings.Replace(sourceBalance, ",", ".", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
                 }
-                fileText.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", 
+                AppendRecord(fileText,
                     sourcAccountId, 
                     sourceAccountCharNo, 
                     sourceAccountDescription, 
@@ -80,29 +91,18 @@
                     destinationAccountId, 
                     destinationAccountDescription, 
                     destinationAccountCharNo);
-                fileText.AppendLine();
             }
             // An empty difference list leaves the builder empty, so no file is written and null is
             // returned.
-            if (fileText.Length > 0)
-            {
-                var currentPeriodFile = importDirectoryName + CurrentPeriodImportFileName;
-                using (TextWriter txt = _fileSystem.GetTextWriter(currentPeriodFile, true))
-                {
-                    txt.Write(fileText.ToString());
-                    txt.Close();
-                }
-                fileText.Clear();
-                return currentPeriodFile;
-            }
-            return null;
+            return WriteImportFile(importDirectoryName, CurrentPeriodImportFileName, fileText);
         }
 
         /// <summary>
         /// Returns null at once when there are no prior period differences. Each line has six
         /// fields: source id, char no, description, balance, destination id (or NULL), and the
         /// source column id. Unlike the current period file, it has no destination description or
-        /// char no.
+        /// char no. Tabs and line breaks inside a value are written as spaces, as in the current
+        /// period file.
         /// </summary>
         public string BuildPriorPeriodImportFile(string importDirectoryName, TrialBalanceBalancesDifferenceResults differenceResults)
         {
@@ -123,27 +123,59 @@
                 }
                 var destinationAccountId = balanceDifference.DestinationAccountId.HasValue ? balanceDifference.DestinationAccountId.Value.ToString() : NullFieldValue;
 
-                fileText.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", 
+                AppendRecord(fileText,
                     balanceDifference.SourceAccountId,
                     balanceDifference.SourceAccountCharNo, 
                     balanceDifference.SourceAccountDescription,
                     sourceBalance, 
                     destinationAccountId, 
                     balanceDifference.SourceColumnId);
-                fileText.AppendLine();
             }
-            if (fileText.Length > 0)
+            return WriteImportFile(importDirectoryName, PriorPeriodImportFileName, fileText);
+        }
+
+        /// <summary>
+        /// Adds one line holding the given fields in the given order. Every field is cleaned here,
+        /// so the line always has as many fields as were passed in.
+        /// </summary>
+        private static void AppendRecord(StringBuilder fileText, params object[] fields)
+        {
+            fileText.Append(string.Join(FieldSeparator, fields.Select(field => ToSingleField(field))));
+            fileText.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the text of a value with each tab and line break replaced by a space. A null
+        /// value gives an empty field.
+        /// </summary>
+        private static string ToSingleField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            // The pair is replaced first, so a Windows line break becomes one space and not two.
+            return text
+                .Replace("\r\n", LayoutCharacterReplacement)
+                .Replace("\r", LayoutCharacterReplacement)
+                .Replace("\n", LayoutCharacterReplacement)
+                .Replace(FieldSeparator, LayoutCharacterReplacement);
+        }
+
+        /// <summary>
+        /// Writes the collected lines and returns the full file path, or returns null without
+        /// opening a file when there are no lines.
+        /// </summary>
+        private string WriteImportFile(string importDirectoryName, string importFileName, StringBuilder fileText)
+        {
+            if (fileText.Length == 0)
             {
-                var priorPeriodFile = importDirectoryName + PriorPeriodImportFileName;
-                using (TextWriter txt = _fileSystem.GetTextWriter(priorPeriodFile, true))
-                {
-                    txt.Write(fileText.ToString());
-                    txt.Close();
-                }
-                fileText.Clear();
-                return priorPeriodFile;
+                return null;
             }
-            return null;
+            var importFile = importDirectoryName + importFileName;
+            using (TextWriter txt = _fileSystem.GetTextWriter(importFile, true))
+            {
+                txt.Write(fileText.ToString());
+                txt.Close();
+            }
+            return importFile;
         }
     }
 }
